The color file manager looks up a color definition by its keyword in five places, and each place writes out the same query against the loaded document inline. The code that writes a definition's Type, Color and property children, each on its own line, is also written out twice: once when an entry is updated and once when a new entry is added. Any change to how definitions are found or laid out therefore has to be repeated by hand. Each should live in one place. The XML that is saved and the values returned to callers must stay exactly as they are today.

The class keeps one XDocument in memory, and every public method works on ColorDefinition elements inside it. Each element is identified by the text of its Type child. The expression `cd.Element(KEYWORD_IDENTIFIER)?.Value` shows up in LoadFile, UpdateEntryInFile, DuplicateEntry, RemoveEntry, and twice in CheckIfKeywordExists. The full lookup, `_loadedFile.Descendants(COLORDEFINITION_IDENTIFIER).FirstOrDefault(cd => ... == someKeyword)`, is copied into UpdateEntryInFile, DuplicateEntry and RemoveEntry with only the keyword source changed. The while loop in CheckIfKeywordExists runs the same exact-match test through `Any`.

The second repeated piece is the layout of a definition's children. UpdateEntryInFile clears the target element and then adds a newline text node, the Type element, the Color element, one element per color property and one per numeric property, each followed by a newline. AddEntry builds a fresh element and writes the first three of those steps again, line for line. It stops there because a new entry has no properties. If someone later changes the indentation or child order in one method and forgets the other, updated and newly added definitions would look different in the saved file.

I plan four small private helpers in the Helper Methods region. `ColorDefinitions()` returns `_loadedFile.Descendants(COLORDEFINITION_IDENTIFIER)`. `GetKeyword(XElement)` returns the Type child's text, or null when there is no Type child. `FindColorDefinition(string)` returns the first definition whose keyword equals the argument exactly, or null. `WriteDefinitionContent(XElement, PrimaryColorFileEntry)` writes the leading newline, Type, Color, the color properties and then the numeric properties, each followed by a newline. The constants are `const`, so the two helpers that only touch the element and the entry can be static.

I chose these boundaries because each one already exists in the code as a repeated expression; I am not inventing a new concept. I considered a larger helper that would also call `RemoveAll` and `Save`. UpdateEntryInFile clears an existing element, while AddEntry starts from an empty one and then attaches it to the root with its own trailing blank line. Folding those differences into one helper would need flags and would make the code harder to read than it is now.

I also considered making FindColorDefinition throw when nothing matches. That would change behaviour. UpdateEntryInFile deliberately returns without saving when the old keyword has no match. DuplicateEntry and RemoveEntry currently dereference the null result. DuplicateEntry passes it to the XElement copy constructor, and RemoveEntry calls `Remove` on it. I keep the helper's contract as first match or null, so each caller keeps the failure it has today, and this refactor does not quietly add or remove an exception.

In LoadFile the loop header becomes `foreach (XElement element in ColorDefinitions())` and the keyword line becomes `GetKeyword(element)`. Iteration order is still document order, and a definition without a Type child still gives a null keyword. That null is still passed to `string.Join` in the invalid-entries message, so the message text does not change.

UpdateEntryInFile keeps its comments, its early return and its `RemoveAll`. The inline writing is replaced by a single call to `WriteDefinitionContent(targetColorDefinition, changedEntry)`. The comment describing the written order stays accurate, because the helper writes Type, Color, color properties, then numeric properties, in the same order as before. The comment about attributes and unknown children being lost is also still true, since `RemoveAll` still runs before the helper.

AddEntry creates the element and calls the same helper with `newEntry`. The entry comes from the two-argument PrimaryColorFileEntry constructor, and the method's summary says the returned entry has empty property lists. Both foreach loops therefore run zero times, and the element gets exactly a newline, Type, newline, Color, newline, as before. The one thing I still have to confirm is that this constructor really gives empty lists and not null ones. If they were null, the helper's foreach would throw where the old three lines did not. The summary states they are empty, so I expect this to hold, and a test that adds an entry will catch it if it does not.

DuplicateEntry and RemoveEntry each have their three-line query replaced by `FindColorDefinition(entryToDuplicate.Keyword)` and `FindColorDefinition(entryToDelete.Keyword)`. The rest of those methods is unchanged. The copy is still inserted after its source with two newlines, only the first Type in the copy gets the new keyword, and the returned clone still comes from the entry object.

In CheckIfKeywordExists the regex filter runs over `ColorDefinitions()` and reads the keyword through `GetKeyword(cd) ?? string.Empty`. The pattern is still built as `keyword + @"\d*$"` with no start anchor and no escaping, so keywords that merely end with the text still count. That is a separate question and I am leaving it alone here. The while condition becomes `FindColorDefinition(keyword + suffix.ToString()) != null`. This is equivalent to the previous `Any` with an exact string comparison, because FirstOrDefault returns non-null exactly when some definition matches. A matched ColorDefinition element is never null, so there is no case where a match exists but the result reads as null.

Take a document that already contains one definition with Type "ToothPartType.Undefined". Under the present code, AddEntry counts one regex match and sets suffix to 1. No definition has "ToothPartType.Undefined1", so that becomes the keyword. The appended element holds a newline, `<Type>ToothPartType.Undefined1</Type>`, a newline, `<Color>#000000</Color>`, and a newline, and the root then gets two more newlines. Under the new code the count and the loop go through the helpers and give the same "ToothPartType.Undefined1". WriteDefinitionContent writes the same five nodes, and AddEntry still adds the same two trailing newlines to the root.

For an update, suppose the old keyword is "Enamel" and the changed entry has Keyword "Dentin", Value "#FFFFFF", no color properties, and one numeric property Opacity with value "0.5". Today the first definition typed "Enamel" is cleared and refilled with newline, Type Dentin, newline, Color #FFFFFF, newline, Opacity 0.5, newline, and the file is saved. With the helper the lookup finds the same element and the same nodes are written in the same order. If no definition is typed "Enamel", both versions return without saving.

Tests should compare saved output, not only returned objects. Adding an entry to a known file should produce byte-identical text before and after this change. The same goes for updating an entry that has both color and numeric properties. Two AddEntry calls followed by RemoveEntry on the first and another AddEntry should still yield the numbered keywords the current gap-filling logic produces. The missing-keyword case in UpdateEntryInFile should leave the file untouched. No public signature, saved layout or message text changes, so the view model's calls and the existing tests should compile and behave as they do now.

@@ -71,11 +71,11 @@
             _loadedFile = XDocument.Load(filePath, LoadOptions.PreserveWhitespace);
             _filePath = filePath;
 
-            foreach (XElement element in _loadedFile.Descendants(COLORDEFINITION_IDENTIFIER))
+            foreach (XElement element in ColorDefinitions())
             {
                 var colorProperties = new List<ColorFileEntry>();
                 var numericProperties = new List<ColorFileEntry>();
-                string? keyword = element.Element(KEYWORD_IDENTIFIER)?.Value;
+                string? keyword = GetKeyword(element);
                 string? colorValue = element.Element(MAINCOLOR_IDENTIFIER)?.Value;
                 // A missing Color child gives null, which isValidColor rejects.
                 bool isInvalid = !isValidColor(colorValue);
@@ -133,10 +133,7 @@
         {
             // The lookup uses the old keyword because the changed entry may already carry a new
             // one; only the first match is rewritten.
-            XElement? targetColorDefinition =
-                _loadedFile.Descendants(COLORDEFINITION_IDENTIFIER).FirstOrDefault(
-                    cd => cd.Element(KEYWORD_IDENTIFIER)?.Value == itemKeyword
-                );
+            XElement? targetColorDefinition = FindColorDefinition(itemKeyword);
 
             if (targetColorDefinition == null)
             {
@@ -150,18 +147,7 @@
 
             // Newline text nodes put each child on its own line; the written order is Type, Color,
             // color properties, then numeric properties.
-            targetColorDefinition.Add(Environment.NewLine);
-            targetColorDefinition.Add(new XElement(KEYWORD_IDENTIFIER, changedEntry.Keyword), Environment.NewLine);
-            targetColorDefinition.Add(new XElement(MAINCOLOR_IDENTIFIER, changedEntry.Value), Environment.NewLine);
-
-            foreach (ColorFileEntry property in changedEntry.ColorProperties)
-            {
-                targetColorDefinition.Add(new XElement(property.Keyword, property.Value), Environment.NewLine);
-            }
-            foreach (ColorFileEntry property in changedEntry.NumericProperties)
-            {
-                targetColorDefinition.Add(new XElement(property.Keyword, property.Value), Environment.NewLine);
-            }
+            WriteDefinitionContent(targetColorDefinition, changedEntry);
 
             _loadedFile.Save(_filePath);
         }
@@ -180,9 +166,8 @@
 
             var newColorDef = new XElement(COLORDEFINITION_IDENTIFIER);
 
-            newColorDef.Add(Environment.NewLine);
-            newColorDef.Add(new XElement(KEYWORD_IDENTIFIER, newEntry.Keyword), Environment.NewLine);
-            newColorDef.Add(new XElement(MAINCOLOR_IDENTIFIER, newEntry.Value), Environment.NewLine);
+            // The new entry's property lists are empty, so only Type and Color are written.
+            WriteDefinitionContent(newColorDef, newEntry);
 
 
             // The definition goes at the end of the root element, followed by two newlines that
@@ -200,10 +185,7 @@
         /// <param name="entryToDuplicate">entry to be duplicated</param>
         public PrimaryColorFileEntry DuplicateEntry(PrimaryColorFileEntry entryToDuplicate)
         {
-            XElement? colorDefinition =
-                _loadedFile.Descendants(COLORDEFINITION_IDENTIFIER).FirstOrDefault(
-                    cd => cd.Element(KEYWORD_IDENTIFIER)?.Value == entryToDuplicate.Keyword
-                );
+            XElement? colorDefinition = FindColorDefinition(entryToDuplicate.Keyword);
             // The XElement copy constructor copies the whole subtree, so the copy also keeps
             // children that the entry object does not hold.
             XElement newColorDefinition = new XElement(colorDefinition);
@@ -234,10 +216,7 @@
         public void RemoveEntry(PrimaryColorFileEntry entryToDelete)
         {
             // Only the first definition with this keyword is removed.
-            XElement? colorDefinition =
-                _loadedFile.Descendants(COLORDEFINITION_IDENTIFIER).FirstOrDefault(
-                    cd => cd.Element(KEYWORD_IDENTIFIER)?.Value == entryToDelete.Keyword
-                );
+            XElement? colorDefinition = FindColorDefinition(entryToDelete.Keyword);
 
             colorDefinition.Remove();
 
@@ -245,6 +224,50 @@
         }
 
         #region Helper Methods
+
+        /// <summary>
+        /// All ColorDefinition elements anywhere in the loaded document, in document order.
+        /// </summary>
+        private IEnumerable<XElement> ColorDefinitions()
+        {
+            return _loadedFile.Descendants(COLORDEFINITION_IDENTIFIER);
+        }
+
+        /// <summary>
+        /// Text of the definition's Type child, or null when it has none.
+        /// </summary>
+        private static string? GetKeyword(XElement colorDefinition)
+        {
+            return colorDefinition.Element(KEYWORD_IDENTIFIER)?.Value;
+        }
+
+        /// <summary>
+        /// First definition whose keyword equals the given text exactly, or null when none does.
+        /// </summary>
+        private XElement? FindColorDefinition(string keyword)
+        {
+            return ColorDefinitions().FirstOrDefault(cd => GetKeyword(cd) == keyword);
+        }
+
+        /// <summary>
+        /// Writes the entry's children into an empty definition, each on its own line: Type, Color,
+        /// color properties, then numeric properties.
+        /// </summary>
+        private static void WriteDefinitionContent(XElement colorDefinition, PrimaryColorFileEntry entry)
+        {
+            colorDefinition.Add(Environment.NewLine);
+            colorDefinition.Add(new XElement(KEYWORD_IDENTIFIER, entry.Keyword), Environment.NewLine);
+            colorDefinition.Add(new XElement(MAINCOLOR_IDENTIFIER, entry.Value), Environment.NewLine);
+
+            foreach (ColorFileEntry property in entry.ColorProperties)
+            {
+                colorDefinition.Add(new XElement(property.Keyword, property.Value), Environment.NewLine);
+            }
+            foreach (ColorFileEntry property in entry.NumericProperties)
+            {
+                colorDefinition.Add(new XElement(property.Keyword, property.Value), Environment.NewLine);
+            }
+        }
 
         /// <summary>
         /// Counts definitions whose keyword ends with the given text plus optional digits and
@@ -255,8 +278,8 @@
         {
             // The pattern is the keyword followed by optional trailing digits and has no start
             // anchor, so it also matches keywords that merely end with this text.
-            var elementsWithEqualKeyword = _loadedFile.Descendants(COLORDEFINITION_IDENTIFIER).Where(
-                cd => Regex.Match(cd.Element(KEYWORD_IDENTIFIER)?.Value ?? string.Empty, (keyword + @"\d*$")).Success
+            var elementsWithEqualKeyword = ColorDefinitions().Where(
+                cd => Regex.Match(GetKeyword(cd) ?? string.Empty, (keyword + @"\d*$")).Success
                 );
 
             if (elementsWithEqualKeyword.Count() > 0)
@@ -267,8 +290,7 @@
                 int suffix = elementsWithEqualKeyword.Count();
                 // Raises the suffix until no definition has exactly keyword plus suffix, which
                 // covers gaps and out-of-order numbering.
-                while (_loadedFile.Descendants(COLORDEFINITION_IDENTIFIER).Any(
-                    cd => cd.Element(KEYWORD_IDENTIFIER)?.Value == keyword + suffix.ToString()))
+                while (FindColorDefinition(keyword + suffix.ToString()) != null)
                 {
                     suffix++;
                 }
